An IPv4 address can be turned into its 32-bit number for range lookups, but nothing turns such a number back into dotted text. We need that reverse conversion so a stored or computed number can be read as an address, with numbers outside the IPv4 range clearly signalled.

The header comment describes the address support as one-way: a dotted IPv4 string becomes its 32-bit number for range lookups. The data layer passes the result of INET_ATON as the @IP parameter of a query, so addresses reach the database in numeric form. Any code that holds such a number, for example a range boundary, has to do its own arithmetic to display it. That arithmetic belongs beside the forward conversion, where both directions can be kept consistent.

I add INET_NTOA to the INET class, named to pair with INET_ATON and taking a long, since that is how these numbers travel here. Shifting and masking with 255 gives each segment directly. I prefer this to System.Net.IPAddress because its constructor from a long reads the bytes in network order, so on a typical little-endian machine the segments would come out reversed unless I swapped them first. INET_ATON itself stays as it is, so the query parameter does not change.

The edge case that matters is -1, which the catch block returns when the text cannot be converted. Masking alone would turn -1 into 255.255.255.255, a plausible but false address. I therefore return null for anything below 0 or above 4294967295. Null fits better than an exception, because the forward direction also reports failure through its return value. The header comment has to mention both directions as well, or it would become false.

For 3232235786, the number of 192.168.1.10, there is no helper to call today; the new method gives "192.168.1.10". For -1 it gives null. A test should pin down that value, both ends of the range (0 gives "0.0.0.0" and 4294967295 gives "255.255.255.255"), null for -1 and for 4294967296, and a round trip of an ordinary address through both methods.

@@ -1,6 +1,7 @@
 /*
  * Static helpers grouped as nested classes: JSON text conversion through one shared
- * JavaScriptSerializer, conversion of a dotted IPv4 string to its 32-bit number for range lookups,
+ * JavaScriptSerializer, conversion of a dotted IPv4 string to its 32-bit number for range lookups
+ * and of such a number back to the dotted string,
  * and an MD5 hex digest of UTF-8 text.
  */
 using System;
@@ -54,6 +55,23 @@
                     return -1;
                 }
             }
+
+            /// <summary>
+            /// 把Long数字转换为IP地址
+            /// </summary>
+            /// <param name="_num"></param>
+            /// <returns>超出IPv4范围时返回null</returns>
+            public static string INET_NTOA(long _num)
+            {
+                // INET_ATON returns -1 for text it cannot convert; masking that value would
+                // give 255.255.255.255, so anything outside 32 bits is rejected first.
+                if (_num < 0 || _num > 4294967295L)
+                {
+                    return null;
+                }
+
+                return string.Format("{0}.{1}.{2}.{3}", _num >> 24, (_num >> 16) & 255, (_num >> 8) & 255, _num & 255);
+            }
         }
 
         public class Hash
